The floor boundary check can say two outlines match when they are different shapes. Two rings with the same corners joined in a different order are treated as one outline, and so are two rings of equal length where a current corner has no counterpart in the target. A changed boundary can then pass as already up to date. Boundaries should match only when they trace the same outline within tolerance, both in plan and with elevation. A ring that starts at another corner or runs the other way must still match, as must two empty rings.

RingsMatch is meant to answer whether two outlines agree within tolerance, but what it tests is weaker. After checking that the counts are equal, it asks that every target vertex have some existing vertex for which CoincidentFeet holds. That is a statement about two clouds of points. An outline is also the edges between those points, and nothing in the present test looks at which vertex follows which.

The gap matters as soon as a ring has a vertex that could sit between different neighbours. Take an existing ring (0,0), (10,0), (10,10), (0,10), (5,5), a square with a notch cut in from the left side. Take a target (0,0), (10,0), (5,5), (10,10), (0,10), the same square with the notch cut in from the right. The counts are both five and every target vertex has an exact counterpart, so today the answer is true. They even have the same area, yet they are plainly different floors.

There is a second hole in the same expression. The test runs from target to existing only, and several target vertices may lean on one existing vertex. With an existing square (0,0), (10,0), (10,10), (0,10) and a target (0,0), (10,0), (10,10), (10,10), the counts agree and all four target vertices find a neighbour, so the result is true although nothing in the target is near (0,10). The equal-count guard stops a longer current ring from passing, but it does not make the vertices pair off one to one.

PlanRingsMatch inherits both faults, because it flattens the two rings with InPlan and hands them to RingsMatch. The floor creator and the curtain wall footing fields rely on the plan form, and the wall elevation profile update uses the other form to decide whether outer rings and holes agree. A false match there probably means that a real change is taken as nothing to do, which is the worse way for this kind of check to be wrong.

The present comment gives the reason for ignoring order: a ring may start at another vertex or run the other way. That requirement is right and I want to keep it, but it does not need the order to be thrown away altogether. A closed ring of n vertices can be written in only n rotations and two directions, so I can try each existing vertex as the partner of the first target vertex and walk both rings together, once forwards and once backwards. If any of those walks pairs every vertex within tolerance, the outlines agree.

I considered simply adding the reverse containment test, so that each existing vertex also needs a target vertex. That settles the repeated-corner case but still accepts the two notched squares, because their vertex sets are identical. Comparing sets of undirected edges would catch the notches, but it brings back the question of pairing edges one to one and is harder to explain than following the ring. The walk gives the pairing and the edge order in one step.

I also do not want to find the first existing vertex near the first target vertex and commit to it. When two existing vertices lie within tolerance of the same target vertex, the first one found may be the wrong partner, and the walk would fail although another start succeeds. Trying every start removes that dependence on order. The worst case stays quadratic in the number of vertices, as the nested All and Any already are, and most starts fail on their first comparison.

On the notched squares, the only existing vertex that can partner the target's (0,0) is the existing (0,0). Walking forwards, (10,0) agrees and then (5,5) meets (10,10), which fails. Walking backwards, (10,0) meets (5,5) and fails at once. The answer becomes false. For the square with the repeated (10,10), the forward walk from (0,0) ends with (10,10) against (0,10), and the backward one stops at (10,0) against (0,10), so that is false too.

The tolerated variations still have to pass. With the plain square as existing and a target of (10,10), (10,0), (0,0), (0,10), the target starts at the opposite corner and runs the other way. Starting from index 2 and stepping backwards visits (10,10), (10,0), (0,0) and then wraps to (0,10), so the result stays true. The wrap needs care because the remainder of a negative number is negative in C#; adding the count before taking the remainder keeps the index in range, including for a ring of one vertex.

Two empty rings are the other boundary case. All over an empty target is true today, while a loop over possible starts would never run and would fall through to false. I return true explicitly for that case so that a caller comparing nothing with nothing gets the same answer. Different counts still return false before any walk begins, and the coincidence test keeps its arguments and its tolerance.

The new answer can only be stricter: a successful walk gives every target vertex a nearby existing vertex, so anything that matches afterwards also matches now. The stricter reading does assume that both inputs are in ring order and that the closing vertex is not repeated. A ring that repeated its first vertex at the end could fail to match the same ring started elsewhere. The callers probably pass open, ordered rings, but that should be checked where live sketch geometry is read, and the parameter documentation should say it. InPlan already keeps the order, since it projects point by point, and a comment should record that this now matters.

Tests should pin the two notched squares as different through both public methods, and the repeated corner as different. They should keep rotated, reversed, and rotated and reversed rings as matches, along with vertices shifted by less than the tolerance and a pair of empty rings. One case should hold the same plan at two elevations, equal through PlanRingsMatch and unequal through RingsMatch when the height difference exceeds the tolerance. A ring with two vertices closer together than the tolerance is worth including as well, because it exercises the choice of start.

@@ -64,12 +64,16 @@
 /// The native floor's boundary made reproducible, for checking whether a push that could not write it
 /// still holds the model it would write.
 /// </summary>
+/// <remarks>
+/// An outline is its edges as well as its vertices: the same vertices joined in another order are a
+/// different boundary, so rings are compared by walking them, not as sets of points.
+/// </remarks>
 public static class FloorBoundaryIdempotency
 {
     /// <summary>
-    /// Whether two boundaries describe one outline within tolerance, read in plan. Every target vertex
-    /// needs a current vertex within the offset, and the counts must agree. <see cref="RingsMatch"/>
-    /// keeps the elevation for a caller that needs it.
+    /// Whether two boundaries describe one outline within tolerance, read in plan. The vertices must
+    /// pair off one to one, in ring order, each pair within the offset. The starting vertex and the
+    /// direction do not matter. <see cref="RingsMatch"/> keeps the elevation for a caller that needs it.
     /// </summary>
     public static bool PlanRingsMatch(
         IReadOnlyList<PointXYZ> existing,
@@ -79,29 +83,76 @@
         return RingsMatch(InPlan(existing), InPlan(target), toleranceFeet);
     }
 
-    /// <summary>Whether two feet-unit outlines agree within tolerance.</summary>
+    /// <summary>
+    /// Whether two feet-unit outlines agree within tolerance: the same vertices, joined in the same
+    /// order, whichever vertex each ring starts at and whichever way it runs.
+    /// </summary>
+    /// <param name="existing">The current ring, in ring order, first vertex not repeated at the end.</param>
+    /// <param name="target">The wanted ring, in ring order, first vertex not repeated at the end.</param>
+    /// <param name="toleranceFeet">How far apart two paired vertices may lie.</param>
     public static bool RingsMatch(
         IReadOnlyList<PointXYZ> existing,
         IReadOnlyList<PointXYZ> target,
         double toleranceFeet)
     {
-        // The vertex test below only asks that each target vertex has some nearby current vertex.
-        // Without equal counts, a current ring with extra vertices would still match.
+        // The walk below pairs the vertices one to one, which only rings of equal length allow.
         if (existing.Count != target.Count)
         {
             return false;
         }
 
-        // Order-free: a ring that starts at another vertex or runs the other way still matches.
-        // Each target vertex is checked against every current vertex.
-        return target.All(t => existing.Any(e =>
-            RevitLengthUnits.CoincidentFeet(e.X, e.Y, e.Z, t.X, t.Y, t.Z, toleranceFeet)));
+        // Two empty rings agree, and have no starting vertex to try.
+        if (target.Count == 0)
+        {
+            return true;
+        }
+
+        // A ring that starts at another vertex or runs the other way still matches. Every start is
+        // tried, because more than one current vertex may lie near the first target vertex.
+        for (var start = 0; start < existing.Count; start++)
+        {
+            if (MatchesFrom(existing, target, start, 1, toleranceFeet)
+                || MatchesFrom(existing, target, start, -1, toleranceFeet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the target ring, walked from its first vertex, stays on the current ring walked from
+    /// <paramref name="start"/>. A <paramref name="step"/> of 1 walks it forwards, -1 backwards.
+    /// </summary>
+    private static bool MatchesFrom(
+        IReadOnlyList<PointXYZ> existing,
+        IReadOnlyList<PointXYZ> target,
+        int start,
+        int step,
+        double toleranceFeet)
+    {
+        var current = start;
+        foreach (var t in target)
+        {
+            var e = existing[current];
+            if (!RevitLengthUnits.CoincidentFeet(e.X, e.Y, e.Z, t.X, t.Y, t.Z, toleranceFeet))
+            {
+                return false;
+            }
+
+            // Adding the count keeps the index from going negative on a backward step.
+            current = (current + step + existing.Count) % existing.Count;
+        }
+
+        return true;
     }
 
     /// <summary>The outline seen from above: the same plan, at zero elevation.</summary>
     private static List<PointXYZ> InPlan(IReadOnlyList<PointXYZ> ring)
     {
-        // Zeroing Z makes rings at different elevations compare by plan alone.
+        // Zeroing Z makes rings at different elevations compare by plan alone. The vertices stay in
+        // ring order, which the match depends on.
         return ring.Select(point => new PointXYZ(point.X, point.Y, 0d)).ToList();
     }
 }
